The element group repository can only answer questions about one group at a time. Anyone who needs the lower groups, the upper groups, the element count or the statistics for several classifier groups has to write a loop and match answers to groups by hand, which is easy to get wrong because a bare count does not say which group it belongs to.

We want each of these four reads to be available for a whole set of groups in one request, with answers in the order the groups were given. Existing implementations and callers must keep working unchanged.

The contract has four reads that take an `IIdentifierRequest`: `GetByGroupAsync`, `GetByCatalogAsync`, `GetElementsCount` and `GetStatisticsAsync`. Each accepts exactly one request and returns the answer for exactly one group. That is fine for opening a single node, but a classifier is a tree, and work on a tree usually concerns several nodes at once: a level that has just been expanded, or a handful of selected groups. For those cases the contract offers nothing, so the loop, the result list and the pairing of answers with groups all fall to the caller.

The pairing is the part that worries me most. `GetElementsCount` returns a plain `int`, and the two hierarchy reads return a `List<IElementGroup>` that says nothing about which request produced it. If two callers write this loop differently, one skipping empty answers and another flattening the lists, they end up with different meanings for the same question. I want the contract itself to state the rule, and the simplest rule that holds for all four reads is positional: the answer at index i belongs to the request at index i.

So I give each of the four reads a counterpart that takes several requests: `GetByGroupsAsync`, `GetByCatalogsAsync`, `GetElementsCountByGroups` and `GetStatisticsByGroupsAsync`. The parameter is an `IReadOnlyList<IIdentifierRequest>` and not a looser collection type, because the result promises an order and the input should have one as well. That interface is also covariant, so a list of some concrete request class can be passed as it is. The names are distinct from the existing ones, which keeps overload resolution for today's calls out of the picture.

Adding plain abstract members would force every implementing class to change at the same moment, and the request is explicit that implementations keep working. Default interface implementations solve that: the new members have bodies built only on the single-group reads that every implementation already supplies. An implementation that can fetch many groups in one trip to its storage may later provide its own version, and callers will not notice except in speed. An extension class would also avoid breaking anyone, but it would close off that possibility, since a static method cannot be replaced by the repository. One consequence is worth knowing: a default member is reachable through `IElementGroupRepository`, not through a variable typed as the concrete class.

All four bodies would otherwise be the same loop, so they share one private static helper, `ReadForEachAsync`. It takes the requests, the single read as a delegate and the token, and appends each answer to a list sized from `requests.Count`. The reads run strictly one after another. `Task.WhenAll` is tempting here, but nothing in the contract says an implementation tolerates overlapping calls, and a repository probably sits on a session or connection that does not. A default has to be safe for all of them, so I prefer the slower and predictable form.

Take three groups holding 4, 0 and 7 elements. Today the caller makes three `GetElementsCount` calls and gets three separate integers to keep track of. With the new member one `GetElementsCountByGroups` call gives a list of 4, 0, 7, and the zero keeps its place, so the third number still belongs to the third group. For the hierarchy, suppose the first group has two lower groups and the second has none: `GetByGroupsAsync` gives an outer list of two, the first inner list with two entries and the second whatever the single read returns for a group without any, presumably an empty list.

I keep the hierarchy answers nested and do not merge them. If someone asks about a parent and its own child together, the same lower group can turn up under both, and a merged list would either contain it twice or need a notion of identity that this contract does not define. For the same reason a repeated request is simply read again and answered again at its own position. An empty set of requests yields an empty list without touching the repository.

Failure and cancellation follow from the sequential loop. If one read throws, its exception reaches the caller and no partial list is returned; the remaining groups are not read. The token is checked before every read and also handed to the read itself, so cancelling midway through a long set stops it even when an implementation ignores the token. These are reads only, so stopping early leaves nothing half done.

A test should use a small hand-written repository that implements only the existing members, which also proves that such a class still compiles. It should pin down the order of answers including a zero count, the repeated request, the empty set making no calls, reads that never overlap, and a token cancelled during the first read preventing the second.

@@ -31,6 +31,16 @@
             CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Получение нижестоящих элементов для нескольких групп.
+    /// </summary>
+    /// <param name="requests">Идентификаторы групп.</param>
+    /// <param name="cancellationToken">Токен отмены.</param>
+    /// <returns>Группы элементов по каждому запросу в порядке запросов.</returns>
+    public Task<List<List<IElementGroup>>> GetByGroupsAsync(IReadOnlyList<IIdentifierRequest> requests,
+        CancellationToken cancellationToken = default) =>
+        ReadForEachAsync(requests, GetByGroupAsync, cancellationToken);
+
+    /// <summary>
     /// Получение всех вышестоящих элементов группы (иерархия вверх).
     /// </summary>
     /// <param name="request">Идентификатор группы.</param>
@@ -38,6 +48,16 @@
     /// <returns>Группы элементов.</returns>
     public Task<List<IElementGroup>> GetByCatalogAsync(IIdentifierRequest request,
         CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Получение вышестоящих элементов для нескольких групп.
+    /// </summary>
+    /// <param name="requests">Идентификаторы групп.</param>
+    /// <param name="cancellationToken">Токен отмены.</param>
+    /// <returns>Группы элементов по каждому запросу в порядке запросов.</returns>
+    public Task<List<List<IElementGroup>>> GetByCatalogsAsync(IReadOnlyList<IIdentifierRequest> requests,
+        CancellationToken cancellationToken = default) =>
+        ReadForEachAsync(requests, GetByCatalogAsync, cancellationToken);
 
     /// <summary>
     /// Получение количества элементов в группе.
@@ -49,6 +69,16 @@
         CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Получение количества элементов для нескольких групп.
+    /// </summary>
+    /// <param name="requests">Идентификаторы групп.</param>
+    /// <param name="cancellationToken">Токен отмены.</param>
+    /// <returns>Количество элементов по каждому запросу в порядке запросов.</returns>
+    public Task<List<int>> GetElementsCountByGroups(IReadOnlyList<IIdentifierRequest> requests,
+        CancellationToken cancellationToken = default) =>
+        ReadForEachAsync(requests, GetElementsCount, cancellationToken);
+
+    /// <summary>
     /// Получение статистики для группы.
     /// </summary>
     /// <param name="request">Идентификатор группы.</param>
@@ -57,6 +87,16 @@
     public Task<IGroupStatistics> GetStatisticsAsync(
         IIdentifierRequest request,
         CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Получение статистики для нескольких групп.
+    /// </summary>
+    /// <param name="requests">Идентификаторы групп.</param>
+    /// <param name="cancellationToken">Токен отмены.</param>
+    /// <returns>Статистика по каждому запросу в порядке запросов.</returns>
+    public Task<List<IGroupStatistics>> GetStatisticsByGroupsAsync(IReadOnlyList<IIdentifierRequest> requests,
+        CancellationToken cancellationToken = default) =>
+        ReadForEachAsync(requests, GetStatisticsAsync, cancellationToken);
 
     /// <summary>
     /// Создание группы элементов.
@@ -83,4 +123,22 @@
     /// <param name="cancellationToken">Токен отмены.</param>
     public Task DeleteAsync(IDeleteRequest request,
         CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Последовательное чтение по каждому запросу с сохранением порядка.
+    /// </summary>
+    private static async Task<List<TResult>> ReadForEachAsync<TResult>(
+        IReadOnlyList<IIdentifierRequest> requests,
+        Func<IIdentifierRequest, CancellationToken, Task<TResult>> readAsync,
+        CancellationToken cancellationToken)
+    {
+        var results = new List<TResult>(requests.Count);
+        foreach (var request in requests)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            results.Add(await readAsync(request, cancellationToken));
+        }
+
+        return results;
+    }
 }
